The admin menu code for the marketplace plugin is hard to extend safely. Every plugin page is wired up through its own hand-written call. The Articles page is defined twice: once as the Catalog shortcut and once in the plugin submenu, with the same resource key and URL typed out in both places. Only the Catalog shortcut declares which permission it needs; the plugin group and its pages declare none. I want the plugin's pages described in one place and all entries to carry the same permission metadata. Adding or moving a page should mean changing one line, with no risk of the two Articles entries drifting apart.

The consumer handles `AdminMenuCreatedEvent`. It returns early when there is no root menu or when the current customer fails `CdonPermissionProvider.ManageConfiguration`. Past that point it builds three kinds of menu entries. The first is an Articles shortcut inserted after "Products" under the Catalog node. The second is a plugin group node under a "Company" node, which is created if it is missing. The third is a set of six plugin pages attached to that group.

The six pages come from six nearly identical `CreateMenuItem` calls. Each call passes a resource suffix, a URL and a system-name suffix. The Catalog shortcut does not use `CreateMenuItem` at all. It uses a hand-written `AdminMenuItem` initializer that repeats the same `"Left.Menu.Articles"` resource suffix and the same `"/Admin/CdonArticle/List"` URL that the submenu call for Articles also uses.

That duplication is the root of the awkwardness. If the Articles controller route or resource key changes, two places need to change together, and nothing ties them. The metadata also differs between the two paths. The hand-written shortcut sets `PermissionNames` to `ManageConfiguration`. `CreateMenuItem` never sets `PermissionNames`, and the plugin group node does not set it either. The menu tree therefore describes its own requirements inconsistently. One Articles entry says what it needs and its twin in the plugin group says nothing. Access today is still controlled by the early `AuthorizeAsync` check, which I keep exactly as it is. The problem is that the entries themselves are not uniform, and any code that inspects the tree sees two different pictures of the same page.

My plan is to make the plugin's pages a single static table of tuples: resource suffix, URL and system-name suffix, in the order the submenu shows them today. The Articles resource suffix and URL become two private constants. The table row and the Catalog shortcut both use them, so the shortcut and the submenu entry cannot diverge. The six `Add` calls collapse into one `foreach` over that table that awaits `CreateMenuItem` for each row. Because the loop keeps the table order, the submenu keeps its current order: Accounts, Configurations, CategoryMappings, Articles, Orders, Logs.

`CreateMenuItem` becomes the only factory for plugin entries. It gains an optional icon parameter that defaults to the current `"fa-dot-circle-o"`, so every existing call site and the loop produce the same icon as today. It also always sets `PermissionNames` to `ManageConfiguration`. The Catalog shortcut then becomes a `CreateMenuItem` call with the Articles constants, the `"CdonArticles"` suffix and `"fa-genderless"` as the icon. The plugin group node gets the same `PermissionNames` in its initializer. It does not go through `CreateMenuItem`, because it has no URL and its system name is `CdonDefaults.SystemName` without a suffix.

I considered leaving the shortcut as a literal initializer and only sharing the two strings through constants. That would fix the drift risk but keep two construction paths that differ in what they set, and the inconsistency in `PermissionNames` would simply move to the submenu. I also considered giving the tuples a fourth icon field. Only the shortcut needs a different icon, so an optional parameter is lighter and keeps the table readable. A separate record type would be more ceremony than a private list of six rows needs.

System names must not change. Views and other parts of the plugin probably select the active admin menu item by system name, so they likely depend on these exact strings. The shortcut today is `CdonDefaults.SystemName + ".CdonArticles"`. Through `CreateMenuItem` it becomes `$"{CdonDefaults.SystemName}.CdonArticles"`, which is the same string. The submenu Articles row keeps its odd `"Products"` suffix. Renaming it to match the shortcut would be tempting, but it could break whatever highlights that entry, so the table carries `"Products"` as it stands.

Here is a concrete case, the Catalog shortcut. Today it has the Title from `CdonDefaults.ResourcePrefix + "Left.Menu.Articles"`, Url `"/Admin/CdonArticle/List"`, Visible true, SystemName `<SystemName>.CdonArticles`, IconClass `"fa-genderless"` and PermissionNames `[ManageConfiguration]`. Built through `CreateMenuItem`, every one of those values comes out the same, so the Catalog menu is unchanged.

The second case is the Orders page in the plugin group. Today it has the Title from `ResourcePrefix + "Left.Menu.Orders"`, Url `"/Admin/CdonOrder/List"`, SystemName `<SystemName>.CdonOrders` and IconClass `"fa-dot-circle-o"`, with `PermissionNames` never assigned. Afterwards everything is identical except that `PermissionNames` is `[ManageConfiguration]`. The plugin group node changes the same way. Nothing else a caller would notice changes: titles, URLs, visibility, the Company node handling, the ordering of Company's children by title and the early-return checks all stay as they are.

There are a few edge cases. The table is static and readonly, so it is built once and shared safely across scoped instances of the consumer. It holds only strings and constants, not localized text. Localization still happens per request inside `CreateMenuItem`. The `foreach` awaits each call in sequence, as the six separate awaits do now, so the order of resource lookups is unchanged. When the Catalog node is missing, the shortcut is still skipped. I keep the `if` with braces to match the file's style.

A test for this consumer should pin down three things. First, raising the event for an authorized customer yields the Catalog shortcut with SystemName `<SystemName>.CdonArticles`, icon `"fa-genderless"` and the articles URL. Second, the plugin group contains exactly six children in the order above, with the system-name suffixes CdonAccounts, CdonConfiguration, CdonCategoryMap, Products, CdonOrders and CdonLogs. Third, every plugin entry, including the group and the shortcut, lists `ManageConfiguration` in `PermissionNames`. A fourth check should confirm that the shortcut and the submenu Articles entry share the same Url and Title, since that link is what this rework exists to guarantee.

@@ -14,6 +14,24 @@
     private readonly ILocalizationService _localizationService;
     private readonly IPermissionService _permissionService;
 
+    private const string ArticlesResourceName = "Left.Menu.Articles";
+    private const string ArticlesUrl = "/Admin/CdonArticle/List";
+
+    /// <summary>
+    /// Plugin pages shown under the plugin menu, in display order:
+    /// resource name (without prefix), admin URL and system name suffix
+    /// </summary>
+    private static readonly IReadOnlyList<(string ResourceName, string Url, string SystemName)> PluginPages =
+        new List<(string ResourceName, string Url, string SystemName)>
+        {
+            ("Left.Menu.Accounts", "/Admin/CdonAccount/List", "CdonAccounts"),
+            ("Left.Menu.Configurations", "/Admin/CdonConfiguration/Configure", "CdonConfiguration"),
+            ("Left.Menu.CategoryMappings", "/Admin/CdonCategoryMap/List", "CdonCategoryMap"),
+            (ArticlesResourceName, ArticlesUrl, "Products"),
+            ("Left.Menu.Orders", "/Admin/CdonOrder/List", "CdonOrders"),
+            ("Left.Menu.Logs", "/Admin/CdonLog/List", "CdonLogs")
+        };
+
     public AdminMenuCreatedEventConsumer(ILocalizationService localizationService,
         IPermissionService permissionService)
     {
@@ -21,14 +39,16 @@
         _permissionService = permissionService;
     }
 
-    async Task<AdminMenuItem> CreateMenuItem(string resourceName, string url, string systemName) =>
+    async Task<AdminMenuItem> CreateMenuItem(string resourceName, string url, string systemName,
+        string iconClass = "fa-dot-circle-o") =>
         new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync(CdonDefaults.ResourcePrefix + resourceName),
             Url = url,
             Visible = true,
             SystemName = $"{CdonDefaults.SystemName}.{systemName}",
-            IconClass = "fa-dot-circle-o"
+            IconClass = iconClass,
+            PermissionNames = new List<string> { CdonPermissionProvider.ManageConfiguration }
         };
 
     /// <summary>
@@ -48,19 +68,12 @@
 
         var root = eventMessage.RootMenuItem;
 
-        // Articles entry in the Catalog menu
+        // Articles entry in the Catalog menu, sharing resource and URL with the plugin's Articles page
         var catalogItem = root.GetItemBySystemName("Catalog");
         if (catalogItem != null)
         {
-            catalogItem.InsertAfter("Products", new AdminMenuItem
-            {
-                Title = await _localizationService.GetResourceAsync(CdonDefaults.ResourcePrefix + "Left.Menu.Articles"),
-                Url = "/Admin/CdonArticle/List",
-                Visible = true,
-                SystemName = CdonDefaults.SystemName + ".CdonArticles",
-                IconClass = "fa-genderless",
-                PermissionNames = new List<string> { CdonPermissionProvider.ManageConfiguration },
-            });
+            catalogItem.InsertAfter("Products",
+                await CreateMenuItem(ArticlesResourceName, ArticlesUrl, "CdonArticles", "fa-genderless"));
         }
 
         // Company node holding the plugin menu
@@ -82,22 +95,14 @@
             Title = await _localizationService.GetResourceAsync(CdonDefaults.ResourcePrefix + "Admin.Menu"),
             Visible = true,
             SystemName = CdonDefaults.SystemName,
-            IconClass = "fa-genderless"
+            IconClass = "fa-genderless",
+            PermissionNames = new List<string> { CdonPermissionProvider.ManageConfiguration }
         };
         companyNode.ChildNodes.Add(pluginMenuItem);
         companyNode.ChildNodes = companyNode.ChildNodes.OrderBy(p => p.Title).ToList();
 
-        pluginMenuItem.ChildNodes.Add(await CreateMenuItem("Left.Menu.Accounts", "/Admin/CdonAccount/List",
-            "CdonAccounts"));
-        pluginMenuItem.ChildNodes.Add(await CreateMenuItem("Left.Menu.Configurations", "/Admin/CdonConfiguration/Configure",
-            "CdonConfiguration"));
-        pluginMenuItem.ChildNodes.Add(await CreateMenuItem("Left.Menu.CategoryMappings", "/Admin/CdonCategoryMap/List",
-            "CdonCategoryMap"));
-        pluginMenuItem.ChildNodes.Add(await CreateMenuItem("Left.Menu.Articles", "/Admin/CdonArticle/List",
-            "Products"));
-        pluginMenuItem.ChildNodes.Add(await CreateMenuItem("Left.Menu.Orders", "/Admin/CdonOrder/List",
-            "CdonOrders"));
-        pluginMenuItem.ChildNodes.Add(await CreateMenuItem("Left.Menu.Logs", "/Admin/CdonLog/List",
-            "CdonLogs"));
+        // Plugin pages, in the order they are listed
+        foreach (var (resourceName, url, systemName) in PluginPages)
+            pluginMenuItem.ChildNodes.Add(await CreateMenuItem(resourceName, url, systemName));
     }
 }
